The calendar view model tests can pass while the behaviour they describe is broken. The test for calendars edited together starts with both resources already in working mode, so a save that does nothing satisfies it, and so does a dialog that holds no schedules at all. The test for the dialog copy looks at only two values after the update, so a wage rate or another weekday lost on the way goes unnoticed, and an edited week is never read from the plan again. Please make both tests fail in those situations, keeping every existing check.

The test for calendars edited together has a starting point that equals its expected result. Both rows are built with Mode set to SheduleMode.Working, the dialog saves, and the test then expects SheduleMode.Working. If SaveResourceSchedules did nothing, the assertion would still hold, so the sentence in the summary about saving in working mode is not really tested.

The final assertion has a second hole. Assert.All over an empty sequence succeeds, so if dialog.ResourceSchedules came back empty, the test would pass without looking at a single calendar. The fix is to compare the number of saved schedules with the number of rows before checking modes. With two rows and an empty result, the present line passes, while the new check compares 2 with 0 and fails.

For the starting mode I turn the test into a theory with three cases: both resources in working mode, only the first in LoadPercent, and only the second in LoadPercent. The first case keeps what is checked today. The other two need the save to change a row. Take LoadPercent and Working with a save that has no effect: the saved modes are LoadPercent and Working, and the check on the first one fails. Today's input gives Working twice and passes. Having both orders matters because a dialog that merely copied the mode of one particular row would satisfy one order and fail the other.

I leave out the case where both resources are in LoadPercent. The summary speaks of working mode in general, but a dialog could reasonably show a mode that its resources share, and these lines do not settle that question. Mixed modes have no shared value to show, so the summary applies to them most plainly. That the dialog really does switch a mixed pair to working mode is what the summary promises. I take it as the contract, and it still has to be confirmed by running the test.

I also check the rows' modes before the dialog is created. Without this, a row that ignored the mode it was given and always reported Working would make the new cases as empty as the old one. The rows carry a LoadPercent of 50 so that a calendar planned by load has a sensible percentage.

In the dialog copy test, the lines after UpdateFromClone look only at LoadPercent and the work time of the first day. If Clone left the wage rate or the later weekdays blank and UpdateFromClone wrote them back, both assertions would still pass with 80 and 1. So I read the plan calendar once after the update and also expect the mode LoadPercent, the wage rate 12.5, the custom flag and every day after the first to be as they were. A wage rate reset to 0 passes today and fails against 12.5.

The summary also promises that a calendar read from the plan comes back unchanged. The edited calendar is a good subject for that: its first day holds 1, which the NotEqual assertion shows is not what the row held before. I build a second row from the updated calendar and compare what it returns. If the constructor ignored the given week and made a fresh one, the first day would most likely not be 1, and the comparison would fail.

I considered checking that further edits to the copy stay away from the row after UpdateFromClone. I leave it aside because the dialog is probably finished with its copy by then, and the summary does not clearly cover it. Everything else uses members the tests already call, so no new import is needed. Both summaries gain a few words so that they describe what is now checked.

@@ -13,6 +13,7 @@
         /// <summary>
         /// A resource calendar read from the plan comes back unchanged in the plan
         /// calendar, and edits made on a dialog copy reach the row only through UpdateFromClone.
+        /// The update leaves everything else as it was, and the edited week can be read again.
         /// </summary>
         [Fact]
         public void CalendarRoundTripsAndDialogCopyIsIndependent()
@@ -42,28 +43,50 @@
             Assert.NotEqual(1, row.WorkingDays[0].WorkTime);
 
             row.UpdateFromClone(copy);
-            Assert.Equal(80, row.GetResourcePlanShedule().LoadPercent);
-            Assert.Equal(1, row.GetResourcePlanShedule().WorkingDays[0].WorkTime);
+            var updated = row.GetResourcePlanShedule();
+            Assert.Equal(80, updated.LoadPercent);
+            Assert.Equal(1, updated.WorkingDays[0].WorkTime);
+
+            // Values not touched on the copy survive the way there and back.
+            Assert.Equal(SheduleMode.LoadPercent, updated.Mode);
+            Assert.Equal(12.5, updated.WageRate);
+            Assert.True(updated.IsCustomSchedule);
+            Assert.Equal(saved.WorkingDays.Skip(1).Select(d => (d.Day, d.WorkTime)), updated.WorkingDays.Skip(1).Select(d => (d.Day, d.WorkTime)));
+
+            // The edited week must be read from the plan, not created anew.
+            var reopened = new ResourcePlanSheduleViewModel(updated).GetResourcePlanShedule();
+            Assert.Equal(80, reopened.LoadPercent);
+            Assert.Equal(1, reopened.WorkingDays[0].WorkTime);
+            Assert.Equal(updated.WorkingDays.Select(d => (d.Day, d.WorkTime)), reopened.WorkingDays.Select(d => (d.Day, d.WorkTime)));
         }
 
         /// <summary>
         /// Calendars of two resources edited together in the dialog have valid working
-        /// days and are saved in working mode, as the dialog shows them.
+        /// days and are saved in working mode, as the dialog shows them, also when one
+        /// of the two was in load percent mode before.
         /// </summary>
-        [Fact]
-        public void CalendarsEditedTogetherAreSavedInWorkingMode()
+        [Theory]
+        [InlineData(SheduleMode.Working, SheduleMode.Working)]
+        [InlineData(SheduleMode.LoadPercent, SheduleMode.Working)]
+        [InlineData(SheduleMode.Working, SheduleMode.LoadPercent)]
+        public void CalendarsEditedTogetherAreSavedInWorkingMode(SheduleMode firstMode, SheduleMode secondMode)
         {
-            var rows = new[] { 3, 4 }.Select(id => new ResourcePlanSheduleViewModel(new ResourcePlanShedule(WorkingDay.CreateDefaultWorkingWeek())
+            var rows = new[] { (Id: 3, Mode: firstMode), (Id: 4, Mode: secondMode) }.Select(r => new ResourcePlanSheduleViewModel(new ResourcePlanShedule(WorkingDay.CreateDefaultWorkingWeek())
             {
-                ResourceId = new ResourceId(id, ResourceRole.Resource),
-                Mode = SheduleMode.Working
+                ResourceId = new ResourceId(r.Id, ResourceRole.Resource),
+                Mode = r.Mode,
+                LoadPercent = 50
             })).ToList();
+            Assert.Equal(new[] { firstMode, secondMode }, rows.Select(row => row.GetResourcePlanShedule().Mode));
             var dialog = new ResourcesCalendarDialogViewModel(rows);
 
             Assert.Equal(string.Empty, dialog[nameof(ResourcesCalendarDialogViewModel.IsValidWorkingDays)]);
             dialog.SaveResourceSchedules();
 
-            Assert.All(dialog.ResourceSchedules, schedule => Assert.Equal(SheduleMode.Working, schedule.GetResourcePlanShedule().Mode));
+            // Assert.All accepts an empty sequence, so the count is checked first.
+            var saved = dialog.ResourceSchedules.Select(schedule => schedule.GetResourcePlanShedule()).ToList();
+            Assert.Equal(rows.Count, saved.Count);
+            Assert.All(saved, schedule => Assert.Equal(SheduleMode.Working, schedule.Mode));
         }
     }
 }
